The shared launch helpers do not always report what really happened. Any failed launch other than a direct 404 comes back as 500, so a store that timed out, is unreachable or is temporarily unavailable looks like a fault in this site, and even a 404 is lost when its exception is wrapped. Report timeouts as 504, connection failures as 502, and pass on the store's own 404, 502, 503 and 504, treating its 408 as 504. Everything else stays 500. Likewise, a launch must not be marked successful, nor its logon tickets kept, when its ICA text cannot be encoded.

GetStatusCodeForLaunchFailure makes one distinction today. It casts the exception it is given to WebException, looks for an HttpWebResponse on it, and returns NotFound if that response is a 404. Every other path falls through to InternalServerError. That is two outcomes for a situation that has at least four worth telling apart: the session id is unknown, the store is too slow, the store cannot be reached, and something on our side is broken.

The cast is also shallow. It only inspects the outermost exception. If a 404 WebException arrives inside another exception, or inside an AggregateException, the cast gives null and the caller gets a 500. The one case the method was written for is then lost, although the information is sitting one level down.

The success helper has a related inaccuracy. HandleLaunchStatusSuccess sets jsonLaunchDto.Status to "success" as its very first act and then appends the logon tickets. Only afterwards, when no file-fetch ticket is wanted, does it encode result.ResultDetail.Ica. Encoding.GetBytes throws on a null string, so a launch result without ICA text leaves a DTO that claims success and tickets in the proxy state for a launch that was never delivered.

I treat both as the same job: these two helpers exist to tell derived controllers how a launch ended, and each should say only what is true. The resources and sessions controllers both call the two helpers, passing the exception to one and the id, flag, DTO and result to the other. I therefore keep both signatures exactly as they are and change only what comes out.

For the failure side I want a small set of codes with a clear meaning. When the store has answered, its answer is the best evidence, so 404, 502, 503 and 504 pass through. A 408 from the store becomes GatewayTimeout, because from the browser's point of view it is the hop behind this site that timed out; passing 408 on would suggest the browser itself was slow. Any other answer, such as 401, 403 or 500, remains InternalServerError as it is now.

When there is no HTTP response, WebException.Status says what went wrong in transport. Timeout becomes GatewayTimeout. Failed name resolution, including for an outbound proxy, failed connects, and connections that break while sending or receiving become BadGateway. I leave TrustFailure, SecureChannelFailure and RequestCanceled out on purpose: the first two usually point at certificates or configuration that an administrator must fix, and a cancellation says nothing reliable about the store. They keep giving 500.

I considered extending the existing if with more conditions. That would work for two or three codes, but the two sources of evidence, the answer and the transport status, would get tangled together. Two lookup tables keep the policy in one readable place near the constants, and the code that consults them stays short. They are static and only ever read after initialisation, so sharing them between requests is safe.

I also considered treating a TimeoutException as a gateway timeout. I decide against it, because such an exception can come from local code that has nothing to do with the store, and a 504 would then blame the wrong machine. Only WebException counts as evidence about the store; a failure with no WebException anywhere in it still gives InternalServerError.

To find wrapped failures I walk the exception from the outside in and stop at the first one that says something definite. An AggregateException needs separate treatment, since its InnerException property exposes only the first of its InnerExceptions; I go through all of them, depth first. Order matters for one case: once a WebException carries a store answer, that answer decides, even when it maps to 500. Otherwise an unrelated inner exception could overrule what the store actually said. A WebException with neither a response nor a known transport status decides nothing, and the walk continues inwards.

Take a WebException whose Status is Timeout and whose Response is null. Under the present lines the response check fails and the result is InternalServerError, 500. Under the new lines the transport table gives GatewayTimeout, 504. Now take an InvalidOperationException wrapping a WebException with a 404 response. Today the cast yields null and the result is 500; with the walk, the outer exception says nothing, the inner one answers NotFound, and the result is 404. A bare 404 WebException gives 404 both before and after.

On the success side the fix is ordering. I encode the ICA text before touching any state, but only when createFileFetchTicket is false, because the ticket path never reads Ica and must not start depending on it. The tickets are appended next, then the fetch fields are copied or the cache entry is stored, and the status is set at the end. With a null Ica and createFileFetchTicket false, the same ArgumentNullException still reaches the caller, but the DTO's status is untouched and no tickets have been added. For a normal launch the final contents of the DTO, the tickets and the cache entry are the same as today.

This is not a full transaction. If storing the cache entry itself throws, the tickets have already been appended, though the status still does not read "success". Undoing the append would mean removing items from a shared collection, which is a bigger step than this problem justifies. Encoding is the step that depends on the content of the launch result, so moving it first covers the realistic failure.

The point to check outside these helpers is the client script. The controllers probably hand this code to the browser as the HTTP status of the launch response, and any script that compares against 500 explicitly, instead of treating every error status alike, would need to accept 502, 503 and 504 as well. The summaries on both helpers also have to change, since they describe the single 404 mapping and the old order of work.

Tests should reach the protected helpers through a small derived controller. For failures they should pin a direct 404, a wrapped 404, a WebException for each transport status in the table, a TrustFailure that stays 500, a plain non-web exception that stays 500, and an AggregateException whose second inner exception is the informative one. For success they should check both delivery modes, a null Ica with a fetch ticket wanted, which must succeed, and a null Ica without one, which must throw and leave both the status and the ticket collection as they were.

@@ -1,13 +1,15 @@
 /*
  * Base controller for store-proxy actions. Its filter attributes run in the listed order around
  * each action. It exposes per-request values taken from the device-id cookie, the server
- * configuration and the HTTP session, plus launch helpers shared by derived controllers.
+ * configuration and the HTTP session, plus launch helpers shared by derived controllers. The
+ * launch helpers record a successful launch and turn a failed one into an HTTP status code.
  */
 using ReceiverWebConfigLoader = Obrotro.Web.DeliveryServicesProxy.ConfigLoader;
 
 namespace Obrotro.Web.StoreProxy.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
     using System.Web.Mvc;
@@ -45,6 +47,38 @@
         protected const string LAUNCHER = "WI";
 
         /// <summary>
+        /// Store answers that mean something to the client after a failed launch. Any other
+        /// answer is reported as InternalServerError.
+        /// </summary>
+        private static readonly Dictionary<HttpStatusCode, HttpStatusCode> StoreAnswerStatusCodes =
+            new Dictionary<HttpStatusCode, HttpStatusCode>
+            {
+                // The launch failed because the session id wasn't valid.
+                { HttpStatusCode.NotFound, HttpStatusCode.NotFound },
+                { HttpStatusCode.RequestTimeout, HttpStatusCode.GatewayTimeout },
+                { HttpStatusCode.BadGateway, HttpStatusCode.BadGateway },
+                { HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable },
+                { HttpStatusCode.GatewayTimeout, HttpStatusCode.GatewayTimeout },
+            };
+
+        /// <summary>
+        /// Transport failures where the store gave no answer at all. Trust and secure channel
+        /// failures are left out, as they point at configuration and not at the store's state.
+        /// </summary>
+        private static readonly Dictionary<WebExceptionStatus, HttpStatusCode> TransportFailureStatusCodes =
+            new Dictionary<WebExceptionStatus, HttpStatusCode>
+            {
+                { WebExceptionStatus.Timeout, HttpStatusCode.GatewayTimeout },
+                { WebExceptionStatus.NameResolutionFailure, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.ProxyNameResolutionFailure, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.ConnectFailure, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.ConnectionClosed, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.KeepAliveFailure, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.SendFailure, HttpStatusCode.BadGateway },
+                { WebExceptionStatus.ReceiveFailure, HttpStatusCode.BadGateway },
+            };
+
+        /// <summary>
         /// Proxy state read and written by the session actions: the sessions map, the ICA file
         /// cache and the logon tickets.
         /// </summary>
@@ -111,32 +145,92 @@
         }
 
         /// <summary>
-        /// Only a WebException whose HTTP response is 404 maps to NotFound. Every other exception,
-        /// including non-web ones, maps to InternalServerError.
+        /// The first WebException that says something definite decides, looking from the given
+        /// exception inwards. Failures without one, including all non-web ones, map to
+        /// InternalServerError.
         /// </summary>
         protected HttpStatusCode GetStatusCodeForLaunchFailure(Exception ex)
         {
-            var webException = ex as WebException;
-            if (webException != null)
-            {
-                // First check if the launch failed because the session id wasn't valid.
-                var response = webException.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return HttpStatusCode.NotFound;
+            foreach (var exception in GetExceptionChain(ex))
+            {
+                var statusCode = ClassifyLaunchFailure(exception as WebException);
+                if (statusCode.HasValue)
+                {
+                    return statusCode.Value;
                 }
             }
             return HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// The exception itself followed by everything it wraps, outermost first. All the inner
+        /// exceptions of an AggregateException are included, not just the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            while (ex != null)
+            {
+                yield return ex;
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        foreach (var nested in GetExceptionChain(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+                    yield break;
+                }
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Null when the exception says nothing definite about why the launch failed.
+        /// </summary>
+        private static HttpStatusCode? ClassifyLaunchFailure(WebException webException)
+        {
+            if (webException == null)
+            {
+                return null;
+            }
+
+            HttpStatusCode statusCode;
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                // The store answered, so its answer decides whatever else is wrapped inside.
+                return StoreAnswerStatusCodes.TryGetValue(response.StatusCode, out statusCode)
+                    ? statusCode
+                    : HttpStatusCode.InternalServerError;
+            }
+
+            if (TransportFailureStatusCodes.TryGetValue(webException.Status, out statusCode))
+            {
+                return statusCode;
+            }
+            return null;
         }
 
         /// <summary>
         /// Used when a launch succeeds. It appends the logon tickets, then either copies the
         /// file-fetch fields or caches the ICA bytes under the id with the current time. A cached
         /// entry overwrites any earlier one for that id and is served at most once by LaunchIca.
+        /// The status becomes success only once all of that is done, and ICA text that cannot be
+        /// encoded leaves both the DTO and the proxy state untouched.
         /// </summary>
         protected void HandleLaunchStatusSuccess(string id, bool createFileFetchTicket, JsonLaunchStatusDto jsonLaunchDto, LaunchResultDto result)
         {
-            jsonLaunchDto.Status = StatusSuccess;
+            // Encode before changing any state. The Ica text is not needed with a fetch ticket.
+            byte[] icaFileBytes = null;
+            if (!createFileFetchTicket)
+            {
+                icaFileBytes = System.Text.Encoding.UTF8.GetBytes(result.ResultDetail.Ica);
+            }
+
             StoreProxyState.IcaLogonTickets.AddRange(result.ResultDetail.LogonTickets);
 
             if (createFileFetchTicket)
@@ -149,13 +243,14 @@
             else
             {
                 // Cache the Ica file to serve to the client as a file response.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(result.ResultDetail.Ica);
                 StoreProxyState.IcaFileCache[id] = new IcaFileCacheEntry
                 {
                     CacheInsertionTime = DateTime.Now,
-                    IcaFileBytes = bytes,
+                    IcaFileBytes = icaFileBytes,
                 };
             }
+
+            jsonLaunchDto.Status = StatusSuccess;
         }
     }
 }
